GetActivities tracks validation in a separate flag although the list it builds already records it, and decides whether a row is checked through a doubly negated test that reads the same cell twice. Simplify both so the rules read plainly, with identical activities and warnings.

GetActivities walks the grid rows and skips a row when its Tag is not a string, when its first cell is not a bool, or when that bool is false. The condition is written as reasons to skip, so the reader has to invert it to learn which rows are taken, and it fetches row.Cells[0].Value once for the type test and again for the cast. Alongside that, bValidate is set whenever SMEBcActivities._val_site is added to lstActivities. It is a second copy of something the list already holds, and the two have to be kept in step.

I want the loop to state its rule positively: a row with a key whose box is checked goes into the list. The cell test moves into a small private IsChecked, which returns true.Equals(row.Cells[0].Value). Equals on a bool gives false for null and for any value of another type, so no cast or type test is needed. The warning then asks lstActivities.Contains for the validation key. I prefer that to keeping the flag under a clearer name, because the duplication would remain. The list is short, so a scan costs nothing that matters.

Take a failover run where the _val_site row holds false and the _connect_luns row holds true. Today the first row is skipped, bValidate stays false, the list has one key and one warning is added. With the new lines IsChecked rejects the first row, the list holds the same single key, Contains returns false and the same warning is added. If the _val_site cell holds true as well, both forms return two keys and no warning. A null cell counts as unchecked in both.

The comment on column order names GetActivities as the reader of Cells[0], so it has to name IsChecked instead. The order itself must stay, also because the wizard adds its rows with the bool first. A test should pin down a null cell, a checked row without a Tag, the order of the keys, and the failover warning with validation checked, unchecked, and with nothing checked at all.

@@ -34,7 +34,7 @@
             gridAct.AllowUserToDeleteRows = false;
             gridAct.RowHeadersVisible = false;
             gridAct.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // The check box column must be added first: GetActivities reads Cells[0] by index, so
+            // The check box column must be added first: IsChecked reads Cells[0] by index, so
             // the order of the Columns.Add calls must stay.
             DataGridViewCheckBoxColumn colRun = new DataGridViewCheckBoxColumn();
             colRun.HeaderText = "Run";
@@ -69,23 +69,27 @@
             gridAct.EndEdit();
             lstActivities = new List<string>();
             lstWarning = new List<string>();
-            bool bValidate = false;
             foreach (DataGridViewRow row in gridAct.Rows)
             {
                 string strAct = row.Tag as string;
-                // A cell that was never set holds null rather than false, so the type test treats
-                // it as unchecked.
-                if (strAct == null || !(row.Cells[0].Value is bool) || !(bool)row.Cells[0].Value)
-                    continue;
-                lstActivities.Add(strAct);
-                if (strAct == SMEBcActivities._val_site)
-                    bValidate = true;
+                if (strAct != null && IsChecked(row))
+                    lstActivities.Add(strAct);
             }
             // The warning is only raised for a failover run with at least one activity. For
             // example, on a failover wizard, checked activities that exclude _val_site give
             // exactly one warning.
-            if (m_Wizard != null && m_Wizard.bFailover && !bValidate && lstActivities.Count > 0)
+            if (m_Wizard != null && m_Wizard.bFailover && lstActivities.Count > 0
+                && !lstActivities.Contains(SMEBcActivities._val_site))
                 lstWarning.Add(StringTable.GetString("SMBCSNAPIN_WARNINGITISGEN_113"));
+        }
+
+        /// <summary>
+        /// Whether the row's check box is set. A cell that was never set holds null rather than
+        /// false, and counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            return true.Equals(row.Cells[0].Value);
         }
 
         protected override Control GetNextPage()
